When a row passed to the sort comparer has fewer values than there are sort keys, the sort fails with a bare "index out of range" error. Nothing in it says which row was short or how many keys were expected. The failure should say exactly that, so the mismatch can be traced to where rows are built.

The comparer takes its key count from the length of `_desc` and indexes `a[i]` and `b[i]` for every key. The doc comment on `_desc` already states that every row must have at least that many values, but nothing enforces it. A short row only shows up when the loop reaches the missing column. At that point the runtime throws an IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. That message does not say whether the left or the right operand was short, how long it was, or how many keys the comparer expected. Rows are probably built from the evaluated key expressions elsewhere in the pipeline, so a mismatch there is exactly the bug someone would need to chase, and the current failure gives them nothing to go on.

I want the comparer to check both operands up front and throw an ArgumentException whose parameter name identifies the operand (`a` or `b`) and whose message gives the row's length and the key count. I prefer this to a Debug.Assert, because an assert disappears in release builds, where the bare index error would come back. I also prefer it to wrapping the loop in a catch and rethrowing, since that would run on the hot comparison path and could hide index errors coming from elsewhere. The length check costs two integer comparisons per call. The message is built in a small helper so that `Compare` stays readable. The doc comment on `_desc` also needs updating, because it should now describe what happens to a short row.

Edge cases: with zero keys both checks pass trivially and the method still returns 0. Rows longer than the key count stay accepted, and their extra columns are ignored as before. A null row still fails with a NullReferenceException, just as it did when it was indexed. Well-formed rows behave exactly as today, including the one-sided compare against `last` in the top-N path. A test should pin down both the operand name and the numbers in the message.

Example: with two descending keys, comparing `[1]` against `[1, 3]` currently fails on `a[1]` with the generic index message. Under the new code it throws an ArgumentException for parameter `a` with the message "Sort row has 1 value(s) but the comparer orders 2 key column(s); every row must carry at least one value per key." Comparing `[1, 2]` against `[1, 3]` still returns a positive result, because the second key is descending.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One flag per key column; its length sets how many columns of each row are compared, so
-        /// every row must have at least that many.
+        /// every row must have at least that many. A shorter row is rejected with an
+        /// <see cref="ArgumentException"/> naming the operand, its length and the key count.
         /// </summary>
         private readonly bool[] _desc;
         private readonly TypeModel _model;
@@ -19,6 +20,10 @@
 
         public int Compare(object?[] a, object?[] b)
         {
+            // A short row would otherwise surface as a bare IndexOutOfRangeException from the loop
+            // below, with no hint of which operand was short or how many keys were expected.
+            if (a.Length < _desc.Length) throw ShortRow(nameof(a), a) ;
+            if (b.Length < _desc.Length) throw ShortRow(nameof(b), b) ;
             for (int i = 0 ; i < _desc.Length ; i++)
             {
                 // The first key that differs decides; later keys only break ties.
@@ -27,6 +32,13 @@
             }
             return 0 ;
         }
+
+        // Describes a row that carries fewer values than there are key columns, so the mismatch
+        // can be traced back to where the rows were built.
+        private ArgumentException ShortRow(string param, object?[] row) =>
+            new ArgumentException(
+                $"Sort row has {row.Length} value(s) but the comparer orders {_desc.Length} key column(s); " +
+                "every row must carry at least one value per key.", param) ;
 
         // Ordering family: number / string / bool / other. A None/absent value is its own tier.
         private static int Rank(object? v)
